The error whitelist can only say that an error class, an exact message or a piece of stack trace is acceptable on its own, and any single hit is enough. To silence one known harmless error we must either whitelist its whole class everywhere or everything passing through a given piece of code, which also hides real bugs. We want a whitelist entry to be able to require several of these conditions together, including part of a message, and to match only when all of them hold. Existing whitelist settings must keep working exactly as they do now.

The whitelist decision is a chain of alternatives. `IsErrorWhitelistedInternal` returns true when the class is allowed, or the message is allowed, or the stack trace contains an allowed piece of text. Each of those checks looks at one property of the exception and knows nothing about the other two. That is fine for errors that one property identifies well, but there is no way to say "this class, but only when it comes from there".

The cost shows with very common classes. Suppose a banner component throws a harmless `NullReferenceException` whose stack trace contains `BannerView.Refresh`. Putting `NullReferenceException` in `allowedErrorClasses` makes the check true for that error, but `errorClass == allowedErrorClass` is just as true for a `NullReferenceException` whose trace contains only `ShopController.Buy`. Putting `BannerView.Refresh` in `allowedSubstringsInStacktrace` avoids that, but then an `IndexOutOfRangeException` passing through the same method is accepted too. Both settings are wider than intended, and a maintainer has to choose which real bugs to hide.

What is missing is a conjunction, so I add a fourth list, `allowedCombinations`, whose entries carry up to three conditions: `errorClass`, `substringInErrorMessage` and `substringInStacktrace`. With an entry naming `NullReferenceException` and `BannerView.Refresh`, and nothing in the other lists, the banner error gives true because both conditions hold. The shop error meets the class condition but fails the trace condition, so it gives false. The `IndexOutOfRangeException` from the banner fails on the class and also gives false. Today no content of the three lists can separate those three cases on class and trace alone.

I considered changing the chain so that the existing lists are joined with "and" when more than one is filled. That would silently change what every present configuration means, and it could not express two unrelated pairs, since any class would combine with any trace entry. A separate list of small objects keeps each pair together and leaves the meaning of the flat lists alone. Extending the string entries with some separator syntax would also work, but it needs parsing and escaping, whereas the config is already deserialized into typed objects by Json.NET.

For the class I keep the exact, case-sensitive comparison that the class list uses, so that the same name behaves the same in both places. For the message I choose a substring instead of equality. Messages often contain a changing part such as an id or a count, and inside a combination the other conditions already narrow the match, so a partial message is both useful and reasonably safe. The field name says that it is a substring, which should prevent confusion with the exact message list. The trace condition uses `Contains`, as the existing trace check does.

A condition that is left out must not count against the entry, so an absent or empty field is ignored. That raises the case where all three are absent: read literally, an entry with no conditions is satisfied by every exception, and a stray `{}` in the settings would switch off error reporting altogether. `MatchesCombination` therefore returns false for such an entry before evaluating anything else. A misspelled key among correct ones remains a limit: the deserializer probably ignores it under default settings, and the entry then matches more widely than its author meant.

Exception texts may be absent as well. The existing trace check calls `Contains` directly on the stack trace, so it relies on that text being present. I leave that line as it is, because its behaviour is not part of this need. The new conditions go through a small `ContainsSubstring` helper that treats a missing text as not matching. An entry that requires a piece of the message simply does not apply to an exception without one, which is the natural reading of a requirement that is not met.

The new check goes last in the chain. The existing alternatives are evaluated first and in the same order, so whatever they accept now is still accepted before any combination is looked at. The new list starts empty like its neighbours, so settings that lack the key run the extra loop zero times and get false from it. `ErrorAnalyticsErrorService` returns the result of `IsErrorWhitelisted` directly, and since the new check only takes the exception and config already at hand, nothing in that call has to change.

A few comments need to follow. The description at the top names three tests in order and has to name the fourth. The summary of the config class should say that a match in any one list is enough, because that is what makes the difference between the flat lists and a combination clear. The remark beside the class comparison says which other check compares the same way, and the class condition of a combination now belongs there too.

Tests should pin down the three banner and shop cases above, plus an entry with only one condition, which behaves like a single test. They should also cover the empty entry giving false, a null message against an entry that requires a message substring giving false without throwing, and a message with a varying id matched by its fixed part. One more test should deserialize settings holding only the three existing keys and confirm that a class match still gives true and an unlisted error still gives false. Since the settings come from a `Resources` asset, such tests probably need a prepared asset or access to the internal check.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a reported exception is whitelisted, using a JSON config read from the Resources
  * text asset Settings/ErrorWhitelist. Each call loads and deserializes the asset again. It then
- * tests the exact error class, the exact error message and stack-trace substrings, in that order,
- * stopping at the first hit. A config that deserializes to null whitelists nothing.
+ * tests the exact error class, the exact error message, stack-trace substrings and combinations of
+ * conditions, in that order, stopping at the first hit. A config that deserializes to null
+ * whitelists nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,8 +12,20 @@
 namespace Alsanor.DiamondDash.Services
 {
     /// <summary>
+    /// Whitelist entry whose conditions must all hold for the same exception. A condition that is
+    /// missing or empty is ignored; an entry without any condition matches nothing.
+    /// </summary>
+    [System.Serializable]
+    public class ErrorWhitelistCombination
+    {
+        public string errorClass;
+        public string substringInErrorMessage;
+        public string substringInStacktrace;
+    }
+
+    /// <summary>
     /// Shape of the whitelist JSON. Each list starts empty, so a key missing from the JSON makes
-    /// its check return false.
+    /// its check return false. A match in any one of the lists is enough.
     /// </summary>
     [System.Serializable]
     public class ErrorWhitelistConfig
@@ -20,6 +33,7 @@
         public List<string> allowedErrorClasses = new List<string>();
         public List<string> allowedErrorMessages = new List<string>();
         public List<string> allowedSubstringsInStacktrace = new List<string>();
+        public List<ErrorWhitelistCombination> allowedCombinations = new List<ErrorWhitelistCombination>();
     }
     
     public static class ErrorWhitelistHelper
@@ -45,15 +59,16 @@
             // match.
             return IsAllowedErrorClass(exception.errorClass, whitelistConfig) 
                    || IsAllowedErrorMessage(exception.errorMessage, whitelistConfig)
-                   || IsAllowedStackTrace(exception.stackTrace, whitelistConfig);
+                   || IsAllowedStackTrace(exception.stackTrace, whitelistConfig)
+                   || IsAllowedCombination(exception, whitelistConfig);
         }
 
         private static bool IsAllowedErrorClass(string errorClass, ErrorWhitelistConfig whitelistConfig)
         {
             foreach (string allowedErrorClass in whitelistConfig.allowedErrorClasses)
             {
-                // Exact, case-sensitive string comparison; the message check below works the same
-                // way.
+                // Exact, case-sensitive string comparison; the message check below and the class
+                // condition of a combination work the same way.
                 if (errorClass == allowedErrorClass)
                 {
                     return true;
@@ -89,5 +104,41 @@
 
             return false;
         }
+
+        private static bool IsAllowedCombination(SBParsedException exception, ErrorWhitelistConfig whitelistConfig)
+        {
+            foreach (ErrorWhitelistCombination combination in whitelistConfig.allowedCombinations)
+            {
+                if (MatchesCombination(exception, combination))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesCombination(SBParsedException exception, ErrorWhitelistCombination combination)
+        {
+            bool checkClass = !string.IsNullOrEmpty(combination.errorClass);
+            bool checkMessage = !string.IsNullOrEmpty(combination.substringInErrorMessage);
+            bool checkStackTrace = !string.IsNullOrEmpty(combination.substringInStacktrace);
+
+            // Without this an entry that has no condition would whitelist every exception.
+            if (!checkClass && !checkMessage && !checkStackTrace)
+            {
+                return false;
+            }
+
+            return (!checkClass || exception.errorClass == combination.errorClass)
+                   && (!checkMessage || ContainsSubstring(exception.errorMessage, combination.substringInErrorMessage))
+                   && (!checkStackTrace || ContainsSubstring(exception.stackTrace, combination.substringInStacktrace));
+        }
+
+        private static bool ContainsSubstring(string text, string substring)
+        {
+            // A missing text cannot meet a condition on it.
+            return text != null && text.Contains(substring);
+        }
     }
 }
